StageConfig spells out each of its ten stage values twice: once as a property with its own storage, and again as an assignment in Initialize. Nothing ties the two lists together. A value that is declared but never assigned still compiles and silently reads as 0 or false, which looks like a real limit or a switched-off constraint. Simplify the class so that each value is stated once and Initialize no longer has to be kept in step by hand. Property names, types and results must stay as they are, including the zero and false defaults before Initialize runs.

The class keeps ten separate pieces of static state, one auto-property per value, and Initialize moves them over from a StageStruct one at a time. The property names and the struct member names are identical, so the body of Initialize carries no decision at all. It is a hand-maintained copy of the declaration list above it. The weakness is that the compiler does not check the two lists against each other: an eleventh property with a private setter and no matching assignment builds cleanly and stays at its default for the life of the process.

That default is what makes the slip awkward to spot. A limit of 0 or a constraint of false is a plausible setting, so nothing would fail loudly. The header comment already warns that everything is 0 or false until Initialize runs. A forgotten assignment would leave one value in that state even after Initialize has run, which is a harder thing to notice than a class that was never set up.

The simplest cure is to stop unpacking the struct. I keep one private static StageStruct, let Initialize assign the whole argument to it, and turn each property into a read of the member with the same name. Declaring a value and saying where it comes from then happen on one line, and Initialize does not grow when a value is added. I considered exposing the struct itself through a single property, but callers that use the individual names would have to change, and a returned struct copy is a clumsier thing to read from. Reflection over matching names would also remove the list, but it would swap a compile-time check on member names for a runtime one, which is a poor trade for ten values.

The approach depends on StageStruct being a value type. The existing comment calls it a struct passed by ref to avoid copying, and the name agrees, so I rely on that. It matters twice. An unassigned static field of a struct type is all zeros, so reads before Initialize keep giving 0 and false rather than failing. Assignment also copies the contents, so a caller who later changes their own variable does not alter the stored configuration. The stored copy will also hold any further members the struct may have, but they stay private and no property exposes them.

Take a struct with Max_Adventure_Zone_Index at 12 and TabooTower_Constraint at true. Today Initialize writes 12 and true into two properties, and reading them gives 12 and true. With the stored struct, the same reads go to its members and give 12 and true. If the caller then sets its own variable's zone index to 15, the property still reads 12 in both forms. Before any call, both forms give 0 and false.

For callers the surface is the same: ten public static properties with the same names and types and no public setter, and Initialize keeps its ref parameter. The class name also stays, which is worth keeping in mind because a constant StageInfoSection elsewhere in the program holds the text "StageConfig", probably naming a configuration section. Thread behaviour is no stronger than before: neither ten assignments nor one struct assignment is guaranteed atomic, so Initialize still belongs in start-up, ahead of readers. Two comments need attention, since the header should describe the single stored struct and the summary on Initialize should no longer suggest that no copy is made.

A test should give all six index limits and ArenaLowestPlayLevel distinct numbers, call Initialize, and check every property, because the remaining way to go wrong is a property reading the wrong member, such as a zone limit returning a stage limit. The three flags need more than one pass, each true in turn while the others are false. I would also call Initialize a second time with different values to pin down full replacement, and change the caller's struct afterwards to confirm that the stored values do not move.

@@ -1,6 +1,7 @@
 /*
- * Holds stage limits and flags as static state shared by the whole process. Initialize fills this
- * state from a StageStruct and must run before anything reads it, because until then every int is
+ * Holds stage limits and flags as static state shared by the whole process, in one StageStruct that
+ * the properties read from. Initialize stores a copy of its argument there and must run before
+ * anything reads it, because until then every int is
  * 0 and every bool is false. CopyToStageOpenData then copies the six zone and stage index limits
  * into a StageOpenData, leaving out the three constraint flags and ArenaLowestPlayLevel.
  */
@@ -12,38 +13,29 @@
 
     public static class StageConfig
     {
-        public static int Max_Adventure_Zone_Index { get; private set; }
-        public static int Max_Adventure_Stage_Index { get; private set; }
+        private static StageStruct _stage;
 
-        public static int Max_Taboo_Tower_Zone_Index { get; private set; }
-        public static int Max_Taboo_Tower_Stage_Index { get; private set; }
+        public static int Max_Adventure_Zone_Index => _stage.Max_Adventure_Zone_Index;
+        public static int Max_Adventure_Stage_Index => _stage.Max_Adventure_Stage_Index;
 
-        public static int Max_Story_Dungeon_Zone_Index { get; private set; }
-        public static int Max_Story_Dungeon_Stage_Index { get; private set; }
+        public static int Max_Taboo_Tower_Zone_Index => _stage.Max_Taboo_Tower_Zone_Index;
+        public static int Max_Taboo_Tower_Stage_Index => _stage.Max_Taboo_Tower_Stage_Index;
 
-        public static bool Story_Dungeon_Constraint { get; private set; }
-        public static bool Collecting_Dungeon_Constraint { get; private set; }
-        public static bool TabooTower_Constraint { get; private set; }
-        public static int ArenaLowestPlayLevel { get; private set; }
+        public static int Max_Story_Dungeon_Zone_Index => _stage.Max_Story_Dungeon_Zone_Index;
+        public static int Max_Story_Dungeon_Stage_Index => _stage.Max_Story_Dungeon_Stage_Index;
+
+        public static bool Story_Dungeon_Constraint => _stage.Story_Dungeon_Constraint;
+        public static bool Collecting_Dungeon_Constraint => _stage.Collecting_Dungeon_Constraint;
+        public static bool TabooTower_Constraint => _stage.TabooTower_Constraint;
+        public static int ArenaLowestPlayLevel => _stage.ArenaLowestPlayLevel;
 
         /// <summary>
-        /// Each call replaces all ten values at once; the struct is passed by ref only to avoid
-        /// copying it.
+        /// Each call replaces all ten values at once. The struct is passed by ref to avoid a second
+        /// copy; the one stored here is independent of the caller's variable.
         /// </summary>
         public static void Initialize(ref StageStruct rhs)
         {
-            Max_Adventure_Zone_Index = rhs.Max_Adventure_Zone_Index;
-            Max_Adventure_Stage_Index = rhs.Max_Adventure_Stage_Index;
-
-            Max_Taboo_Tower_Zone_Index = rhs.Max_Taboo_Tower_Zone_Index;
-            Max_Taboo_Tower_Stage_Index = rhs.Max_Taboo_Tower_Stage_Index;
-
-            Max_Story_Dungeon_Zone_Index = rhs.Max_Story_Dungeon_Zone_Index;
-            Max_Story_Dungeon_Stage_Index = rhs.Max_Story_Dungeon_Stage_Index;
-            Story_Dungeon_Constraint = rhs.Story_Dungeon_Constraint;
-            Collecting_Dungeon_Constraint = rhs.Collecting_Dungeon_Constraint;
-            TabooTower_Constraint = rhs.TabooTower_Constraint;
-            ArenaLowestPlayLevel = rhs.ArenaLowestPlayLevel;
+            _stage = rhs;
         }
 
         /// <summary>
